When transfer note lines are grouped, everything for a product collapses into one line, so the sizes and colours it was sent in disappear: the line carries the combined quantity and no size or colour at all. The only way to see them is the ungrouped output, which repeats the same size and colour for every source row.

Callers should be able to ask for grouped lines that keep each size and colour of a product apart, with quantities and totals summed for each. This must be opt-in: existing calls keep the results they get today.

GetInfocbontransfert offers two shapes today. A modeid of exactly 0 copies every row one to one, including produit2id, taillelibelle and couleurlibelle. Any other value groups on x.produitid alone. Nothing lies between them, so a caller who wants summed quantities has to give up sizes and colours, and a caller who wants sizes and colours has to accept one object per source row.

The cause is the grouping key. Once rows are grouped on the product id, a group can hold several sizes and colours, and no single value of those fields would be right for the whole group. The comment in the per-row branch says as much: only that branch assigns the variant fields. Taking the size from the first row would be worse than leaving it empty, because a combined quantity would then appear to belong to one size.

Take product 7 with three rows: size M with qte 3, size L with qte 2 and size M again with qte 4, all in one colour and with one produit2id per size. With modeid 1 the present lines give one object with qte 9 and no size. With modeid 0 they give three objects, two of them for size M. The useful answer for someone handling the goods is two objects, M with qte 7 and L with qte 2, and that is what the new grouping returns when it is requested.

My first thought is to give the new shape its own modeid, say 2. The documented contract rules that out, since any value other than 0 means grouping by product, and a caller passing 2 or -1 is entitled to that result. Giving one of those numbers a new meaning would silently change what such a caller gets. An extra optional parameter, parvariante, defaulting to false, avoids this. Existing calls compile as they are and reach the same branch as before. The bontransfertCollectionView screen calls this method to fill something it names mybarcode, so it is probably feeding label printing, and it should not change unless someone opts in.

With two parameters there is one combination to settle: modeid 0 together with parvariante true. I let modeid 0 win, because per-row output already keeps the variant of each row and there is nothing to group. The summary says the parameter has no effect there, so nobody has to work it out from the order of the branches. Throwing would be harsher than the case deserves, as the result is still correct data in the shape modeid asks for.

For the key I use produitid, produit2id, taillelibelle and couleurlibelle together. Grouping on produitid and produit2id would probably be enough, since produit2id looks like the identifier of the variant, but nothing in these lines proves it. With the two labels in the key as well, every variant field I assign is read from x.Key and therefore holds for every row in its group by construction. If produit2id does determine the labels, the extra key members split nothing further. If it does not, they prevent exactly the mixing this work is meant to end.

Rows with no size or colour need a thought. They should fall into one group per product, because a database GROUP BY treats nulls as equal, and anonymous types compare null members as equal when the query runs in memory. A product without variants therefore gives one object with the same summed quantity as the product grouping. A product with some rows filled in and others blank gives a separate object for the blank ones, which is honest, since their size really is unknown.

The remaining non-quantity fields, such as id, prices, barcode and ordre, still come from FirstOrDefault of the group, as the product grouping does. They can still differ between two rows of one variant, and with no ordering the choice is whichever row comes first. Narrower groups make this less of a compromise, particularly for the barcode, which is probably specific to the size and colour. I do not put prices in the key, because a price difference would then produce two lines for one variant and defeat the purpose.

I put the projection in a private method next to the public one and leave the product grouping as it is. Sharing one projection between both groupings is possible with a generic helper, but it would have to stop reading produitid from x.Key, which changes the expression handed to the query provider for existing callers. Some repetition is the cheaper price, and this method already repeats its field list. The assignments follow the same order as the per-row branch, in case any setter on Detailvente depends on another. Like the other branches, the new one only builds a query, so execution stays deferred.

Several comments become wrong or incomplete with this. The opening comment describes two shapes, the summary says any non-zero value groups by product, and the per-row comment claims that only that branch assigns the variant fields. I bring all three into line, and add a remark to the product grouping explaining why it leaves those fields unset, so that nobody later fills them from the first row.

A test can run on an in-memory list through AsQueryable with the three rows of product 7. It should pin down two objects with qte 7 and 2 and the right taillelibelle when parvariante is true, one object with qte 9 when it is omitted with modeid 1, and three objects for modeid 0 whatever parvariante says. Two rows with null variant fields should give one object. That does not show that the provider translates the four-member key, so one run against the real database still has to be checked; I expect it to work, since the composite key is the only new construct in the query.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of detbontransfertsview into Detailvente objects through one query projection,
  * without running anything until the result is enumerated. modeid picks between one object per
- * source row and one object per product with its quantities and totals summed.
+ * source row and one object per product with its quantities and totals summed; parvariante
+ * splits that second form into one object per product, size and colour.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Mvvm;
@@ -15,15 +16,17 @@
         /// <summary>
         /// Returns a deferred query built on the caller's query, so filtering or ordering applied
         /// beforehand carries through. A modeid of exactly 0, the default, gives per-row output;
-        /// any other value groups by product.
+        /// any other value groups by product, or by product, size and colour when parvariante is
+        /// true. parvariante has no effect on per-row output, which already keeps the variant of
+        /// each row.
         /// </summary>
-        public static IQueryable<Detailvente> GetInfocbontransfert(IQueryable<detbontransfertsview> query, int modeid = 0)
+        public static IQueryable<Detailvente> GetInfocbontransfert(IQueryable<detbontransfertsview> query, int modeid = 0, bool parvariante = false)
         {
             if (modeid == 0)
             {
                 // Copies each row one to one, including produit2id, taillelibelle and
-                // couleurlibelle, which only this branch assigns; isnewrow is set false here and
-                // in the grouped branch.
+                // couleurlibelle, which grouping by product alone leaves out; isnewrow is set
+                // false here and in both grouped forms.
                 return query.Select(x => new Detailvente()
                 {
                     id = x.detbontransfertid,
@@ -60,12 +63,17 @@
 
                 });
             }
+            else if (parvariante)
+            {
+                return GrouperCbontransfertParVariante(query);
+            }
             else
             {
                 // Non-quantity fields come from FirstOrDefault of each group, which, with no
                 // ordering, is whichever row comes first. For example, two rows of product 7 with
                 // qte 3 and 2 give one object with qte 5, and id, prices and ordre are taken from
-                // one of those two rows.
+                // one of those two rows. A group can mix sizes and colours, so produit2id,
+                // taillelibelle and couleurlibelle are left unset.
                 return query.GroupBy(x => x.produitid).Select(x => new Detailvente()
                 {
                     id = x.FirstOrDefault().detbontransfertid,
@@ -101,6 +109,49 @@
             }
         }
 
+        /// <summary>
+        /// Grouped form that keeps sizes and colours apart. The variant fields are all part of the
+        /// key, so they hold for every row of a group; the other non-quantity fields come from
+        /// whichever row comes first. For example, rows of product 7 with qte 3 in size M, 2 in
+        /// size L and 4 in size M give two objects, with qte 7 and qte 2.
+        /// </summary>
+        private static IQueryable<Detailvente> GrouperCbontransfertParVariante(IQueryable<detbontransfertsview> query)
+        {
+            return query.GroupBy(x => new { x.produitid, x.produit2id, x.taillelibelle, x.couleurlibelle }).Select(x => new Detailvente()
+            {
+                id = x.FirstOrDefault().detbontransfertid,
+                produitid = x.Key.produitid,
+                libelle = x.FirstOrDefault().produitlibelle,
+                code = x.FirstOrDefault().produitcode,
+                reference = x.FirstOrDefault().reference,
+                barcode = x.FirstOrDefault().barcode2,
+                prixht = x.FirstOrDefault().ht_vente,
+                prixttc = x.FirstOrDefault().ttc_vente,
+                qte = x.Sum(x => x.qte),
+                qtestock = x.Sum(x => x.qtestock),
+                qtestock2 = x.Sum(x => x.qtestock2),
+                qteenvoi = x.Sum(x => x.qteenvoi),
+                qterecu = x.Sum(x => x.qterecu),
+                qteecart = x.Sum(x => x.qteecart),
+
+                description = x.FirstOrDefault().description,
+                ordre = x.FirstOrDefault().ordre,
+                produit2id = x.Key.produit2id,
+                taillelibelle = x.Key.taillelibelle,
+                couleurlibelle = x.Key.couleurlibelle,
+                htachat = x.FirstOrDefault().ht_achat,
+                ttcachat = x.FirstOrDefault().ttc_achat,
+                etatbontransfertid = x.FirstOrDefault().etatbontransfertid,
+
+                isnewrow = false,
+
+                totalht = x.Sum(x => x.totalht),
+                totalhtnet = x.Sum(x => x.totalhtnet),
+                totalttc = x.Sum(x => x.totalttc),
+                totalttcnet = x.Sum(x => x.totalttcnet),
+            });
+        }
+
 
     }
 
